Traffic cars have a sparks particle system assigned, but it never plays: it is only ever stopped, so a collision shows smoke and no sparks. Collisions should give a short burst of sparks where the cars touch, with a length designers can set or turn off.

Right now `sparks` is stopped in `Enable` and is never started anywhere I can find in this class. `OnCollisionEnter2D` starts the one-second `JustCrashed` window, and `FixedUpdate` plays `smoke` while it lasts. So the sparks asset that each traffic car gets wired up with has no effect at all. The collision callback is the natural place to fire it. There we have the `Collision2D` with its contact points, and that event is exactly when sparks should appear.

I considered stopping sparks inside the `_justCrashed` branches of `FixedUpdate`, the way smoke is handled. That would tie sparks to the full crash window, and sparks should be a much shorter flash than lingering smoke. Instead I add a public `sparksDuration` next to the particle fields, with a default of 0.5 seconds. A value of zero or less keeps the current behaviour of no sparks. On each collision I move the sparks to the first contact point and play them, then start a small coroutine that stops them after that many seconds. I keep the sparks' own z so the 2D contact point does not shift their depth.

Several hits can arrive in a row, and an older timer must not cut a newer burst short. So I keep the running coroutine and stop it before starting a new one. For example, with the default of 0.5, a hit at t=10 sparks until 10.5. A second hit at 10.3 cancels the first timer, so the sparks now run until 10.8 instead of stopping at 10.5. Under the present code both hits give no sparks. I also guard against an empty `contacts` array before indexing it. Disabling the GameObject stops the coroutine, and `Enable` already calls `sparks.Stop()`, so a reused car starts clean.

Callers that assign `smoke`, `sparks` and `wheels` keep working unchanged. The lane change on a player hit and the crash window stay exactly as they are. A test should check three things: sparks are playing right after a collision, they have stopped after `sparksDuration`, and nothing plays when the duration is 0.

@@ -18,6 +18,10 @@
     [Header("Particles")]
     public ParticleSystem smoke;
     public ParticleSystem sparks;
+    [Tooltip("Seconds the sparks keep playing after a collision; zero or less keeps them off.")]
+    public float sparksDuration = 0.5f;
+
+    private Coroutine _sparksRoutine;
 
     private bool _timeOut;
     private string driftBusName;
@@ -87,10 +91,30 @@
         // Any collision starts a one-second crash window; during it the base step applies neither
         // gas nor brake, and this class doubles the speed cap and plays smoke.
         StartCoroutine(JustCrashed(1.0f));
+        // Sparks burst at the first contact point; a newer hit restarts the timer so an older one
+        // cannot cut it short.
+        if (sparksDuration > 0.0f && coll.contacts.Length > 0)
+        {
+            Vector2 contact = coll.contacts[0].point;
+            sparks.transform.position = new Vector3(contact.x, contact.y, sparks.transform.position.z);
+            sparks.Play();
+            if (_sparksRoutine != null)
+            {
+                StopCoroutine(_sparksRoutine);
+            }
+            _sparksRoutine = StartCoroutine(StopSparksIn(sparksDuration));
+        }
         if (coll.gameObject == Manager<PlayerCarManager>.Instance.Car.gameObject)
         {
             ChangeLaneAtRandom();
         }
+    }
+
+    IEnumerator StopSparksIn(float time)
+    {
+        yield return new WaitForSeconds(time);
+        sparks.Stop();
+        _sparksRoutine = null;
     }
 
     void Start()
